When the application is minimized from a maximized window and then started again, for example by opening a file, the running window comes back at its normal size. It should return as the user last had it open, maximized or normal, so the layout is not lost.

When the main window is minimized, the code that brings it forward sets its WindowState to WindowState.Normal before calling Activate. That is right only for a window that was at normal size before it was minimized. By then the property says Minimized and nothing else, and no other value is consulted, so the earlier maximized state is simply ignored. A user who works maximized finds a smaller window and has to maximize it again.

The application therefore has to know the state from before the minimizing. I keep it in a field that follows the window's StateChanged event and ignores Minimized, and I assign that field where Normal is assigned now. SystemCommands.RestoreWindow would be shorter, but it posts a system command instead of setting the state at once, so the window would still be minimized when Activate runs. Assigning WindowState keeps the present order: first the state, then the activation.

Take a window that goes Maximized, Minimized, and is then brought forward: today it ends at Normal, and with the remembered state it ends at Maximized. For Normal, Minimized the result is Normal both ways. A window that is not minimized skips the assignment, as it does now. A window that opens maximized may not announce that through the event, so I record the state once right after construction as well. One that starts out minimized leaves the field at its default, which is WindowState.Normal, so it still opens.

The handler has to be attached before Show, so that no change is missed. The object assigned to MainWindow is still a MainWindow, which matters because ModeView casts App.Current.MainWindow to that type. A test should pin down both sequences above, plus Maximized, Normal, Minimized, which must come back as Normal because the last open state counts and not the first.

@@ -33,6 +33,11 @@
         /// The command-line files not yet handed to the file receiver.
         /// </summary>
         private readonly List<string> m_options = new List<string>();
+
+        /// <summary>
+        /// The state the main window last had while not minimized.
+        /// </summary>
+        private WindowState m_unminimizedState = WindowState.Normal;
 
         /// <summary>
         /// Gets the current application.
@@ -83,7 +88,7 @@
             {
                 if (this.MainWindow.WindowState == WindowState.Minimized)
                 {
-                    this.MainWindow.WindowState = WindowState.Normal;
+                    this.MainWindow.WindowState = this.m_unminimizedState;
                 }
 
                 this.MainWindow.Activate();
@@ -138,7 +143,19 @@
             this.ApplyTheme();
             PropertyChangedEventManager.AddHandler(AppResources.ConfigurationManager.AppState, this.OnIsLightThemeChanged, "IsLightTheme");
 
-            this.MainWindow = new MainWindow();
+            // A minimized window does not tell whether it was maximized before, so that is kept here.
+            Window window = new MainWindow();
+            EventHandler keepState = (sender, args) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    this.m_unminimizedState = window.WindowState;
+                }
+            };
+            keepState(window, EventArgs.Empty);
+            window.StateChanged += keepState;
+
+            this.MainWindow = window;
             this.MainWindow.Show();
         }
 
